A registered island cannot be swapped for a newer one with the same id. Adding refuses an id that is already taken, so a caller has to remove the old island first and then add the new one. In between, a lookup of that id finds nothing, and another caller can claim the id.

Make it possible to exchange a registered island for another with the same id in one atomic step. It should report false and store nothing if the id is not registered, and throw if a different instance is stored or the two ids differ. Adding and removing must behave as today.

The collection keeps its islands in an immutable dictionary held in one field, and each change swaps that field atomically. TryAdd goes through ImmutableInterlocked.TryAdd, which returns false and leaves the stored island alone when the id is taken. TryRemove goes through ImmutableInterlocked.Update and takes the entry out only if it is the very instance passed in. Each call is atomic by itself, but nothing joins the two.

That matters when an island has to change while keeping its id. Say the collection holds island A under "a", and a caller has a newer island B, also with id "a". Today TryAdd(B) returns false and A stays. The caller has to run TryRemove(A), which returns true, and then TryAdd(B). Between those two calls the dictionary has no entry for "a", so a concurrent Find("a") misses an island that should always be there. Worse, another thread can add its own island C under "a" in that gap. TryAdd(B) then returns false, and the caller has lost A without getting B in.

The cause is that the intermediate dictionary is published. The remedy is to build the complete result inside a single Update transformation, so that only the finished dictionary ever reaches the field. I add a public TryReplace that takes the registered island and its replacement. With A and B it returns true, and a reader sees A or B under "a" but never nothing. With an empty collection it returns false and B is not stored, because a replacement that silently turned into an add would hide the fact that someone else had already removed A.

I considered an overwriting set that takes only the new island. It would be shorter, but it would let two callers overwrite each other without either noticing, and it would break with the way TryRemove insists on the exact instance. Naming the expected island gives compare-and-swap behaviour: if another thread has already put C in place of A, TryReplace(A, B) throws the same "Island mismatch." ArgumentException that TryRemove(A) would throw, and C stays.

ImmutableInterlocked.TryUpdate looks like the ready-made answer, since it takes a new value and a comparison value. It compares by default equality, though, while the check in TryRemove is deliberately a reference comparison. The comment there speaks of equal-valued but different instances, so Island may well define value equality. TryUpdate would then accept a lookalike that TryRemove rejects, and on a mismatch it would return false where this class throws. Two rules for what counts as the stored island would be a trap, so I stay with Update and the existing check.

The same concern decides how the new dictionary is built. SetItem is the obvious call, but I do not want to depend on whether it treats an equal value as nothing to do and keeps the old instance. If that happened, TryReplace would report true while A was still stored, and a later TryRemove(B) would throw. Calling Remove and then Add on the local snapshot leaves no doubt about which instance ends up there. The dictionary without the entry exists only inside the transformation, so no reader can observe it.

Both methods now need the same test: is the id present, and if so, is it held by this instance. I move it out of the TryRemove lambda into a private static helper, IsRegistered, which takes the snapshot and the island. It returns false for an absent id, throws for another instance and returns true otherwise. The message and the parameter name "island" stay the same, so TryRemove gives what it gives now. Callers do rely on this: removing an equal-valued copy is expected to throw ArgumentException, and removing the original afterwards is expected to return true.

The new method has one failure of its own. If the replacement has a different id, say "b" for an island stored under "a", the operation would be a rename and might collide with an existing "b". I reject that before touching the dictionary, with an ArgumentException that names the replacement parameter. Null for either argument throws ArgumentNullException, as in the other methods. Passing the same instance twice is harmless: it returns true if that instance is registered. As in TryRemove, the lambda can run again under contention, so the result flag has to be reset at its start.

A few comments need to follow. The one in TryAdd should point to the way to exchange a stored island, and the overview at the top should state the new guarantee. The summary on Islands should say that a sequence already taken reflects the moment of the call, because replacement makes a stale instance a more ordinary thing to hold: someone enumerating an earlier snapshot still gets A after B has gone in.

Tests should pin down that replacing A with B returns true and that Find then returns B by reference, including when B is equal in value to A. They should also cover the absent id returning false with the collection still empty, an unregistered lookalike throwing while A stays, and differing ids throwing with nothing changed. A loop that calls Find while another thread replaces back and forth, and never gets null, would cover the reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Holds islands by id in an immutable dictionary that ImmutableInterlocked replaces atomically.
  * Concurrent adds and removes therefore need no lock, and readers work on a consistent snapshot.
- * TryAdd keeps the first island for an id, and TryRemove removes only the exact stored instance.
+ * TryAdd keeps the first island for an id. TryRemove and TryReplace act only on the exact stored
+ * instance, and TryReplace swaps it in one step, so readers never miss the id in between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets all the registered islands.
+        /// Gets all the registered islands, as they are at the time of the call. A sequence already
+        /// taken still holds an island that is replaced or removed later.
         /// </summary>
         public IEnumerable<Island> Islands
         {
@@ -39,7 +41,8 @@
                 throw new ArgumentNullException(nameof(island));
             }
 
-            // Returns false and keeps the stored island when the id is already present.
+            // Returns false and keeps the stored island when the id is already present. TryReplace
+            // is the way to exchange a stored island.
             return ImmutableInterlocked.TryAdd(ref this.islands, island.Id, island);
         }
 
@@ -58,16 +61,9 @@
             ImmutableInterlocked.Update(ref this.islands, current =>
             {
                 removed = false;
-                if (!current.TryGetValue(island.Id, out var found))
+                if (!IsRegistered(current, island))
                 {
                     return current;
-                }
-
-                // Island does not overload !=, so this is a reference comparison. An equal-valued
-                // but different instance therefore throws.
-                if (found != island)
-                {
-                    throw new ArgumentException("Island mismatch.", nameof(island));
                 }
 
                 removed = true;
@@ -75,6 +71,47 @@
             });
 
             return removed;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of a registered island with the same id. Readers find
+        /// one or the other, never a gap between them.
+        /// </summary>
+        /// <returns>False, with nothing stored, when the id is not registered.</returns>
+        public bool TryReplace(Island island, Island replacement)
+        {
+            if (island is null)
+            {
+                throw new ArgumentNullException(nameof(island));
+            }
+
+            if (replacement is null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            if (replacement.Id != island.Id)
+            {
+                throw new ArgumentException("Island id mismatch.", nameof(replacement));
+            }
+
+            var replaced = false;
+            // As in TryRemove, the lambda may run more than once, so replaced is reset at its start.
+            ImmutableInterlocked.Update(ref this.islands, current =>
+            {
+                replaced = false;
+                if (!IsRegistered(current, island))
+                {
+                    return current;
+                }
+
+                replaced = true;
+                // Remove and Add store the new instance even if it equals the old one by value.
+                // The dictionary between the two calls is never published.
+                return current.Remove(island.Id).Add(replacement.Id, replacement);
+            });
+
+            return replaced;
         }
 
         public Island? Find(string id)
@@ -88,6 +125,25 @@
             return null;
         }
 
+        // Returns false when the island's id is absent from the snapshot, and throws when the id
+        // is held by another instance.
+        private static bool IsRegistered(ImmutableDictionary<string, Island> snapshot, Island island)
+        {
+            if (!snapshot.TryGetValue(island.Id, out var found))
+            {
+                return false;
+            }
+
+            // Island does not overload !=, so this is a reference comparison. An equal-valued
+            // but different instance therefore throws.
+            if (found != island)
+            {
+                throw new ArgumentException("Island mismatch.", nameof(island));
+            }
+
+            return true;
+        }
+
         // The registered islands, by island id.
         private System.Collections.Immutable.ImmutableDictionary<string, Island> islands;
     }
